The action composer is meant to route script generation to a provider chosen by the model's object type, but its lookup table starts empty and nothing can fill it. Every model therefore gets the plain fallback action, and options and server information are ignored. Make it possible to assign a provider to one or more object types, and to withdraw a type again. Reject a missing provider, the composer itself, an empty set of types, or a type already taken, leaving existing assignments untouched. Types without a provider must keep the fallback, and creating the composer must work as before.

The composer's whole job is to pick a provider by object type, yet the table it consults can never hold anything. `m_controllers` is private, the constructor assigns it a new empty `Hashtable`, and the class has no member that puts an entry into it. `GetController` asks `ContainsKey`, gets false for any type, and returns null. The routing exists in form only, and every request ends in the fallback that the header describes, the one that ignores the options and server information.

That matters because `GenerateAction` accepts an `IOptionGroup` and an `IServerInformation`, and a caller has every reason to expect them to count. With an empty table they never do. What is missing is a supported way to say which provider answers for which type, so I add `RegisterController` for that and `UnregisterController` for taking a type out again.

I considered passing the providers through the constructor. The program registers this class with its container as `builder.Register<PgSqlActionComposer, IActionProvider>()`, and a second constructor could change which one the container picks, or make it look for arguments nobody supplies. Keeping the single parameterless constructor avoids that question entirely. I also don't want the composer to create providers itself, since that would tie a generic router to concrete classes. Registration by method leaves the choice to whoever sets the program up.

`RegisterController` takes the provider first and then any number of types, because one provider may well serve several related kinds of object. A type that is already taken is refused instead of silently replaced: with two providers claiming the same type, the winner would otherwise depend on the order of setup calls, which is hard to trace from the generated script. Someone who really wants to swap a provider calls `UnregisterController` first, which makes the intention explicit. It returns whether anything was removed, which is simply what the dictionary's `Remove` reports.

Refusal has to be all or nothing. All types are checked in one loop and only then stored in a second one, so a conflict on the last type does not leave the earlier ones half registered. The same type listed twice in one call passes the check and is stored twice with the same provider, which is harmless because the second loop uses the indexer and not `Add`. An empty type list is an error too, since such a call would otherwise do nothing and look like success. The composer itself implements `IActionProvider`, so it could be handed in as its own provider; `GenerateAction` would then call itself without end, and I reject that directly. A longer loop through a second composer is not detected, and I think that is acceptable for a setup mistake that far-fetched.

Since entries now arrive through a typed method, the `Hashtable` no longer earns its place. Its field comment has to warn that anything stored must implement `IActionProvider`, because values are cast on read. A `Dictionary<DbObjectType, IActionProvider>` lets the compiler enforce that, the cast disappears, and `GetController` becomes a single `TryGetValue`. When the key is absent the out value is null, so the promise in its comment still holds and callers still reach their fallback. `System.Collections` is then no longer needed as an import, and the header should name the two new methods.

Take a model whose `Type` is some value T. Today `ContainsKey(T)` is false and `GetController` returns null, whatever the setup code would like. Afterwards, without any registration, `TryGetValue` leaves null in the out variable and the result is the same. After `RegisterController(p, T)` the lookup returns p. If U already belongs to another provider q, `RegisterController(p, T, U)` throws an `ArgumentException`, T stays unassigned and U still leads to q.

Two limits are worth stating. A dictionary does not tolerate writes while other threads read, so registration belongs in setup, before the composer is in use; I put that in the method's comment instead of adding a lock to every lookup. Also, the container hands the class out as `IActionProvider`, which does not carry the new methods, so setup code needs the concrete type. Whether the container shares one instance still has to be checked, because a provider registered on one composer is unknown to another.

Tests should pin down that a fresh composer still gives the fallback, that a registered provider receives the same arguments and its result comes back unchanged, and that unregistering restores the fallback and returns true once, then false. The rejected cases deserve a test each, above all the mixed one with a free and a taken type, since that is where a careless single loop would leave a partial assignment behind.

@@ -1,12 +1,12 @@
 /*
- * Routes script-action generation for an object model to a provider looked up by the model's
- * object type. When no provider is found for that type, each entry point falls back to a
+ * Routes script-action generation for an object model to the provider registered for the model's
+ * object type. Providers are added with RegisterController and taken out again with
+ * UnregisterController. When no provider is found for a type, each entry point falls back to a
  * ModelScriptAction built straight from the model. The fallback ignores the options and server
  * information. Otherwise the call and all of its arguments go to the provider, and its result is
  * returned unchanged.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Devart.DbForge;
 using Devart.DbForge.DbObjectModels;
@@ -18,14 +18,54 @@
     public class PgSqlActionComposer : IActionProvider
     {
         /// <summary>
-        /// Maps DbObjectType to IActionProvider; values are cast on read, so anything stored under
-        /// a type key must implement IActionProvider.
+        /// Providers by the object type they answer for. Filled only through RegisterController, so
+        /// it never holds a null provider or this instance.
         /// </summary>
-        private Hashtable m_controllers;
+        private Dictionary<DbObjectType, IActionProvider> m_controllers;
 
         public PgSqlActionComposer()
         {
-            m_controllers = new Hashtable();
+            m_controllers = new Dictionary<DbObjectType, IActionProvider>();
+        }
+        /// <summary>
+        /// Makes the provider answer for every given object type. A type that already has a provider
+        /// is refused, and then none of the given types is registered. Meant for setup: do not call
+        /// it while other threads are generating actions.
+        /// </summary>
+        public void RegisterController(IActionProvider provider, params DbObjectType[] dbObjectTypes)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+            if (object.ReferenceEquals(provider, this))
+            {
+                // Routing a type back to this instance would recurse without end.
+                throw new ArgumentException("The composer cannot be its own provider.", "provider");
+            }
+            if (dbObjectTypes == null || dbObjectTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one object type is required.", "dbObjectTypes");
+            }
+            // Check all types before storing any, so a conflict leaves the table as it was.
+            foreach (DbObjectType dbObjectType in dbObjectTypes)
+            {
+                if (m_controllers.ContainsKey(dbObjectType))
+                {
+                    throw new ArgumentException("A provider is already registered for object type " + dbObjectType + ".", "dbObjectTypes");
+                }
+            }
+            foreach (DbObjectType dbObjectType in dbObjectTypes)
+            {
+                m_controllers[dbObjectType] = provider;
+            }
+        }
+        /// <summary>
+        /// Sends the object type back to the fallback. Returns false when it had no provider.
+        /// </summary>
+        public bool UnregisterController(DbObjectType dbObjectType)
+        {
+            return m_controllers.Remove(dbObjectType);
         }
         public IScriptAction GenerateAction(int actionType, IDbObjectModel model, IOptionGroup options, IServerInformation serverInfo)
         {
@@ -74,11 +114,9 @@
         /// </summary>
         private IActionProvider GetController(DbObjectType dbObjectType)
         {
-            if (m_controllers.ContainsKey(dbObjectType))
-            {
-                return (IActionProvider)m_controllers[dbObjectType];
-            }
-            return null;
+            IActionProvider provider;
+            m_controllers.TryGetValue(dbObjectType, out provider);
+            return provider;
         }
     }
 }
